A snapshot removal task always becomes one request covering every volume it holds. When a snapshot spans many volumes on a storage system, there is no supported way to remove it in smaller steps, so a single call has to carry the whole set.

Callers should be able to take a removal task and get smaller ones from it, each with no more volumes than a limit they choose. Together these must cover the same volumes in the same order, and each must work as a removal task in its own right. A limit below one should be rejected. Callers that do not ask for this must see no difference.

Today the size of a removal request is fixed by whatever list the task was given. GetRemoveSnapshotRequest traces the volume count and passes Volumes whole into a single RemoveSnapshotRequest, together with SnapshotName and StorageSystemId. Nothing between the constructor and that call lets a caller say that the set is too big for one step. A caller who wants smaller steps has to slice the list and rebuild the tasks by hand, repeating knowledge of which fields make up a task.

The obvious alternative is a sibling of GetRemoveSnapshotRequest that returns several requests from one task. I decide against it because of what happens to the answers. RemoveBackupHelper.GenerateResponse takes a task and a response and looks up the results for taskData.Volumes. If one task produced three requests, each response would be checked against the full list, although it can only speak for a third of it. Splitting the task itself keeps one task, one request and one response together, so that pairing still holds for every part.

So I add a Split method that takes the largest allowed number of volumes and returns a list of RemoveTaskInputData. Each part goes through the existing parameterized constructor with the same storage system, resource type and snapshot name, and with a slice of Volumes taken by GetRange. The slices run from the start of the list in steps of the limit, so the order is kept and no entry is skipped or taken twice.

Take a task with the volumes v1 to v5. Under the present lines the only outcome is one request naming all five, with the trace "Total volumes = 5". With a limit of 2, the new method gives three parts holding v1 and v2, then v3 and v4, then v5 alone. Calling GetRemoveSnapshotRequest on each traces 2, 2 and 1. With a limit of 5 or more, the result is a list with one element, the original task itself, and its request is the same as today.

Returning the task itself when it already fits also settles two awkward inputs. An empty list has a count of 0, which is within any valid limit, so the caller still gets one task and not an empty result that would silently drop the removal. A null Volumes is handed back in the same way. GetRemoveSnapshotRequest then fails on Volumes.Count() just as it does now, so the failure stays where it already happens. A limit below 1 has no sensible meaning, and zero would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException before anything else is looked at.

The constructor comment needs attention. It says the stored list is the same one held in the grouping dictionary, which stops being true for a part, because GetRange produces a new list. I reword it to separate the two cases. The practical effect is that a later change to the source list does not reach parts already made, whereas a task that fits the limit is still the original and still shares its list.

Repeated entries are one thing I leave alone. If the same volume stood twice in the list, the two entries could land in different parts, and the second request would ask for a snapshot that is probably gone by then. Dropping repeats here would change which volumes a task reports on, so whether the grouping can produce them at all still has to be checked by whoever adopts the method.

Tests should pin down the five-volume case with limits 2, 5 and 6, an exact multiple such as four volumes with a limit of 2, and the empty and null lists. They should also check that zero and a negative limit throw, that every part carries the three shared fields, and that joining the parts gives back the original order. No existing caller has to change, since GetRemoveSnapshotRequest and both constructors behave as before.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Stores an snapshot removal request across a storage system.
+    /// A task that spans many volumes can be split into smaller tasks, each of which
+    /// yields its own request.
     /// </summary>
     public class RemoveTaskInputData
     {
@@ -36,8 +38,8 @@
                 StorageSystemId = storageSystemId;
                 ResourceType = resourcetype;
                 SnapshotName = snapshot;
-                // The list is stored by reference, so it is the same list held in the grouping
-                // dictionary.
+                // The list is stored by reference. A task built from the grouping dictionary
+                // shares its list with that dictionary; a part made by Split has its own list.
                 Volumes = volumes;
             }
             finally
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Provides RemoveSnapshotRequest out of current SnapshotTask object.
+        /// The request covers every volume of the task; use Split first to send fewer at a time.
         /// </summary>
         /// <returns>RemoveSnapshotRequest</returns>
         public RemoveSnapshotRequest GetRemoveSnapshotRequest()
@@ -67,5 +70,45 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+
+        /// <summary>
+        /// Splits the task into parts that each cover at most the given number of volumes.
+        /// The parts keep the storage system, resource type and snapshot name of this task,
+        /// and taken in order they list its volumes in their original order.
+        /// </summary>
+        /// <param name="maxVolumes">Largest number of volumes in one part, at least 1.</param>
+        /// <returns>The parts, or only this task when it is already small enough.</returns>
+        public List<RemoveTaskInputData> Split(int maxVolumes)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                if (maxVolumes < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxVolumes", maxVolumes,
+                        "A part must be allowed at least one volume.");
+                }
+
+                List<RemoveTaskInputData> parts = new List<RemoveTaskInputData>();
+                if (Volumes == null || Volumes.Count <= maxVolumes)
+                {
+                    // Nothing to split. An empty task is kept, so that it is not lost.
+                    parts.Add(this);
+                    return parts;
+                }
+
+                for (int start = 0; start < Volumes.Count; start += maxVolumes)
+                {
+                    int count = Math.Min(maxVolumes, Volumes.Count - start);
+                    parts.Add(new RemoveTaskInputData(StorageSystemId, ResourceType, SnapshotName,
+                        Volumes.GetRange(start, count)));
+                }
+                return parts;
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
     }
 }
